On the settings screen, the first touch of any device setting marks the screen as changed, and it stays that way even when the user puts the old value back. There is also no way to drop unsaved edits, and a cancelled save clears the mark although nothing was stored.

The mark, and with it the save button, should reflect whether the settings really differ from what was last loaded or saved. The view model should offer discarding of unsaved edits, returning the settings to that state. Stale validation errors should go once nothing differs. A screen restored from saved state may keep today's marking until its next save or load.

The present handler for property changes on the device settings does one thing: it sets WasChanged to true, whichever property raised the event. Nothing remembers what the values were when they were loaded, so the screen has no means of finding out that an edit has been undone. IsSaveBtnEnabled is simply IsEditable together with WasChanged, which means the save button inherits that one-way behaviour.

Take a text setting that loads as "A". The user types "B" and WasChanged becomes true, which is right. The user then types "A" again, and the same handler sets true once more, so the save button invites a write that changes nothing. With remembered values the first step still gives true, but the second finds "A" equal to "A" and gives false, and the save button goes quiet again.

The cancelled save is the same flaw from the other side. MainFabActionAsync swallows OperationCanceledException and then sets WasChanged to false after the try block, so both outcomes end alike. With "B" on screen and "A" in storage, a cancelled update leaves the flag saying there is nothing to save. The call passes CancellationToken.None, so this is probably rare, but the flag is wrong when it happens. Resetting it only after the update has returned fixes that, and the flag then stays true for "B".

What I need is a baseline: the values the settings had at the last load or successful save. I take it at the two moments where the code already declares the screen unchanged, which keeps the meaning of unchanged in one helper. On a fresh load that is the last block of LoadDataAsync, after the initial tab has been activated, so anything that activation may do to the settings counts as part of the loaded state, just as today.

I considered discarding by simply fetching again. It is shorter, but it swaps the settings object, costs a round trip, and depends on the service handing back something untouched by the edits, which I would have to check. There is also a stronger reason in the save path: after a save, App.Session.DeviceSettings is the very object being edited. Putting values back in place therefore corrects the session's view too, whereas a replacement object would leave the session holding the abandoned edits.

I also don't want a hand-written list of settings properties, because it would silently fall behind whenever a setting is added. Reading the public instance properties through reflection covers them all. I limit the baseline to value types and strings, where equality means what the user would expect. Nullable values and enums are value types, so they are included without special handling.

Other reference types, such as collections, are different: I could remember the reference, but the contents might be altered behind it. So a notification for a property outside the baseline, or one with no name at all, counts as an edit that cannot be compared. The screen then stays changed until the next load or save, exactly as now, and discarding is not offered, since it could only do half the job. I prefer an unavailable button to one that claims more than it delivers.

Properties without a public setter still belong in the comparison. If a computed flag announces itself alongside the setting it depends on, treating it as incomparable would block discarding for no reason. Comparing it is harmless, because it returns to its old value when its source does. It is only skipped when values are written back.

Writing back has its own trap: a setter may change a neighbouring property, so a value restored early can be disturbed by one restored later. I repeat the pass while something still differs, with a limit of three so that a property that never settles cannot hang the screen. The change handler stays attached throughout. If the values do not fully return, the flag honestly stays true and the user can still save.

Validation errors need attention because of the new behaviour. Today a user who fails validation can retype the old value and press save again, which clears Errors. Once reverting disables the save button, that route closes and the message would linger. So when the state goes from changed to unchanged through a comparison, I clear Errors and raise its notification, and discarding gets the same clean-up because it ends in that comparison.

Discarding must not run while a save is in flight, or it would rewrite the object being stored. A small saving flag, dropped in a finally block, rules that out even when the update throws something other than a cancellation. Edits typed during the save are still treated as saved when it returns, as they are today. Taking the baseline before the call instead would misfire if the service stamps fields on the object, so I leave that alone.

A screen restored from a bundle carries the edited settings but not the values they started from. Comparing the restored object with itself would call unsaved edits the stored state, which is worse than not comparing. So the baseline is cleared at the start of loading and stays empty on a restored load: every change marks the screen as before, and discarding is unavailable until a save or fresh load supplies a baseline.

For callers, IsSaveBtnEnabled keeps its name and formula, and the Android activity that reacts to that name keeps receiving it; it will simply also hear when an edit is undone. The certificate checker that navigates here with a tab index is unaffected. The new command and its enabled property still have to be bound to a control in the platform views, which is separate work. Strings are compared strictly, so a setting that was null and is now empty counts as changed, which errs on the side of allowing a save.

Tests should pin down that "A" to "B" to "A" ends with WasChanged false and saving disabled, and that discarding after two edits restores both values on the same object. They should also check that a cancelled update leaves WasChanged true and the session untouched, that a successful one makes the new values the point discarding returns to, that a notification for a collection keeps the screen changed with discarding disabled, and that a restored screen still marks every change.

@@ -1,7 +1,9 @@
 /*
  * Root settings screen for the company of the current session. LoadDataAsync fetches that Company
- * and its CompanyDeviceSettings, then watches the settings object so that any edit sets
- * WasChanged. Saving is possible only while a sync is not running and something has changed.
+ * and its CompanyDeviceSettings, remembers the loaded values as a baseline and watches the
+ * settings object, so that WasChanged tells whether the settings differ from that baseline.
+ * Saving is possible only while a sync is not running and something has changed. Unsaved edits
+ * can be discarded, which writes the baseline values back into the same settings object.
  * MainFabActionAsync validates the device settings, writes them through the service and copies
  * them into App.Session. Child tab view models are created in LoadChildrenViewModels and prepared
  * in InitializeAsync. The company is reloaded when a CompanyChanged message arrives or when the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,6 +68,16 @@
         /// </summary>
         public bool IsSaveBtnEnabled => this.IsEditable && this.WasChanged;
 
+        /// <summary>
+        /// Discarding is offered only when every edit can be taken back: a baseline must exist and
+        /// no edit may lie outside of it. It is also blocked while a save is running.
+        /// </summary>
+        public bool IsDiscardBtnEnabled => this.IsEditable
+            && this.WasChanged
+            && !this.IsSaving
+            && !this._hasUntrackedEdit
+            && this.Baseline != null;
+
         public SettingsSaleChildViewModel SaleViewModel;
 
         public SettingsEmailChildViewModel EmailViewModel;
@@ -88,6 +101,50 @@
         };
 
         public Company Company => this.Data;
+
+        /// <summary>
+        /// True when a property that the baseline cannot compare has reported a change. The screen
+        /// then stays changed until the next load or save.
+        /// </summary>
+        private bool _hasUntrackedEdit;
+
+        private DeviceSettingsBaseline _baseline;
+
+        /// <summary>
+        /// Values of DeviceSettings at the last load or save. Null before the first load and on a
+        /// screen restored from a bundle, where the stored values are not known.
+        /// </summary>
+        private DeviceSettingsBaseline Baseline
+        {
+            get => this._baseline;
+            set
+            {
+                if(this._baseline == value)
+                {
+                    return;
+                }
+
+                this._baseline = value;
+                this.RaisePropertyChanged(nameof(IsDiscardBtnEnabled));
+            }
+        }
+
+        private bool _isSaving;
+
+        private bool IsSaving
+        {
+            get => this._isSaving;
+            set
+            {
+                if(this._isSaving == value)
+                {
+                    return;
+                }
+
+                this._isSaving = value;
+                this.RaisePropertyChanged(nameof(IsDiscardBtnEnabled));
+            }
+        }
 
         private CompanyDeviceSettings _deviceSettings;
         public CompanyDeviceSettings DeviceSettings
@@ -267,6 +324,9 @@
 
         protected override async Task LoadDataAsync(CancellationToken token)
         {
+            // The old baseline does not describe the settings that are about to be loaded.
+            this.Baseline = null;
+
             // The handler is detached from the old settings object first, so that edits to a
             // replaced object cannot keep setting WasChanged.
             if(this.DeviceSettings != null)
@@ -299,15 +359,16 @@
 
             if(this.DeviceSettings is not null)
             {
-                // Attached on both fresh and restored loads, so any later property change marks
-                // the screen as changed.
+                // Attached on both fresh and restored loads, so any later property change updates
+                // WasChanged.
                 this.DeviceSettings.PropertyChanged += this.Data_PropertyChanged;
             }
 
             if(!this.IsRestoredFromBundle)
             {
-                // A fresh load starts unchanged and in edit mode. Restored state keeps its flags.
-                this.WasChanged = false;
+                // A fresh load starts unchanged and in edit mode. Restored state keeps its flags
+                // and gets no baseline, because its settings may already contain unsaved edits.
+                this.CaptureBaseline();
                 this.IsInEditMode = true;
             }
         }
@@ -334,11 +395,12 @@
         {
             base.OnPropertyChanged(args);
 
-            // The listed properties are the inputs of IsSaveBtnEnabled, so a change to either one
-            // refreshes the save button.
+            // The listed properties are inputs of both IsSaveBtnEnabled and IsDiscardBtnEnabled, so
+            // a change to either one refreshes both buttons.
             if(args.PropertyName.In(nameof(IsEditable), nameof(WasChanged)))
             {
                 this.RaisePropertyChanged(nameof(IsSaveBtnEnabled));
+                this.RaisePropertyChanged(nameof(IsDiscardBtnEnabled));
             }
         }
 
@@ -351,6 +413,29 @@
         /// A new command is created on each read. Its can-execute check reads IsSaveBtnEnabled.
         /// </summary>
         public override ICommand MainFabCommand => new MvxAsyncCommand(this.MainFabActionSafeAsync, () => this.IsSaveBtnEnabled);
+
+        /// <summary>
+        /// A new command is created on each read. Its can-execute check reads IsDiscardBtnEnabled.
+        /// </summary>
+        public ICommand DiscardChangesCommand => new MvxCommand(this.DiscardChanges, () => this.IsDiscardBtnEnabled);
+
+        /// <summary>
+        /// Returns the device settings to the values of the last load or save. The values are
+        /// written into the existing object, because after a save App.Session holds the same one.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if(!this.IsDiscardBtnEnabled)
+            {
+                return;
+            }
+
+            this.NotifyHideKeyboard();
+            this.Baseline.Restore(this.DeviceSettings);
+
+            // Settings that return to their old value without a notification are picked up here.
+            this.UpdateChangeState();
+        }
 
         protected override Task<bool> CheckCanExecuteMainFabAction()
         {
@@ -393,21 +478,27 @@
                 this.MainFabCommandTokenSource = new CancellationTokenSource();
 
                 this.NotifyHideKeyboard();
+                this.IsSaving = true;
 
                 try
                 {
                     await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().UpdateEntityAsync(this.DeviceSettings, CancellationToken.None);
 
-                    // The session copy is replaced only after the update returns. If the update is
-                    // cancelled, the session keeps its old settings, but WasChanged is still reset
-                    // below.
+                    // The session copy is replaced only after the update returns, and only then do
+                    // the current values become the new baseline.
                     App.Session.DeviceSettings = this.DeviceSettings;
+                    this.CaptureBaseline();
                 }
                 catch (OperationCanceledException)
                 {
-                }
-
-                this.WasChanged = false;
+                    // Nothing was saved, so the old baseline and WasChanged are kept and the user
+                    // can save again or discard the edits.
+                }
+                finally
+                {
+                    this.IsSaving = false;
+                }
+
                 this.RaisePropertyChanged(nameof(Errors));
             }
             else
@@ -421,11 +512,48 @@
             }
         }
 
+        /// <summary>
+        /// Declares the current device settings to be the unchanged state of the screen.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            this._hasUntrackedEdit = false;
+            this.Baseline = this.DeviceSettings == null ? null : new DeviceSettingsBaseline(this.DeviceSettings);
+            this.WasChanged = false;
+        }
+
+        /// <summary>
+        /// Sets WasChanged by comparing the device settings with the baseline. Without a baseline
+        /// there is nothing to compare with, so the screen counts as changed.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool isChanged = this._hasUntrackedEdit
+                || this.Baseline == null
+                || !this.Baseline.Matches(this.DeviceSettings);
+
+            if(this.WasChanged && !isChanged)
+            {
+                // The errors belong to edits that are gone. Saving is disabled from now on, so no
+                // later save would clear them.
+                this.Errors.Clear();
+                this.RaisePropertyChanged(nameof(Errors));
+            }
+
+            this.WasChanged = isChanged;
+        }
+
         protected override void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on DeviceSettings, whichever property it is, marks the screen as
-            // changed.
-            this.WasChanged = true;
+            // A change that the baseline cannot compare, or one without a property name, keeps the
+            // screen changed. Any other change is judged by the values.
+            if(this.Baseline != null && !this._hasUntrackedEdit && !this.Baseline.Tracks(e.PropertyName))
+            {
+                this._hasUntrackedEdit = true;
+                this.RaisePropertyChanged(nameof(IsDiscardBtnEnabled));
+            }
+
+            this.UpdateChangeState();
         }
 
         public void Refresh()
@@ -433,5 +561,86 @@
             // Raises all properties so that every binding reads its value again.
             this.RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Remembers the simple values (value types and strings) of a settings object, so that the
+        /// object can be compared with them and returned to them later.
+        /// </summary>
+        private sealed class DeviceSettingsBaseline
+        {
+            /// <summary>
+            /// A setter may change another property that was already restored, so restoring is
+            /// repeated. The limit stops it when some value never settles.
+            /// </summary>
+            private const int MaxRestorePasses = 3;
+
+            private readonly Dictionary<PropertyInfo, object> _values = new Dictionary<PropertyInfo, object>();
+
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            public DeviceSettingsBaseline(CompanyDeviceSettings settings)
+            {
+                foreach(PropertyInfo property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if(!IsComparable(property))
+                    {
+                        continue;
+                    }
+
+                    this._values.Add(property, property.GetValue(settings));
+                    this._names.Add(property.Name);
+                }
+            }
+
+            /// <summary>
+            /// False for a null or empty name, which stands for a change of unknown extent.
+            /// </summary>
+            public bool Tracks(string propertyName)
+            {
+                return !string.IsNullOrEmpty(propertyName) && this._names.Contains(propertyName);
+            }
+
+            public bool Matches(CompanyDeviceSettings settings)
+            {
+                foreach(KeyValuePair<PropertyInfo, object> pair in this._values)
+                {
+                    if(!object.Equals(pair.Key.GetValue(settings), pair.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public void Restore(CompanyDeviceSettings settings)
+            {
+                for(int pass = 0; pass < MaxRestorePasses && !this.Matches(settings); pass++)
+                {
+                    foreach(KeyValuePair<PropertyInfo, object> pair in this._values)
+                    {
+                        // Properties without a public setter follow the values they are computed
+                        // from.
+                        if(pair.Key.GetSetMethod() == null || object.Equals(pair.Key.GetValue(settings), pair.Value))
+                        {
+                            continue;
+                        }
+
+                        pair.Key.SetValue(settings, pair.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Other reference types are left out, because their content can change while the
+            /// reference stays the same.
+            /// </summary>
+            private static bool IsComparable(PropertyInfo property)
+            {
+                return property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+            }
+        }
     }
 }
